If an append fails partway, for example because the disk fills up, the file keeps a run of payload bytes with no trailer. Restore then reports the data as not ours, and every earlier marker is buried under the junk. A failed append should leave the file exactly as it was.

Today AppendMarker seeks to the end, writes the payload in chunks and then writes the 12-byte trailer, with nothing around those calls. If any write throws, whatever already reached the disk stays there. TryRestoreLastMarker first looks at the last 12 bytes of the file. With a half-written payload those bytes are payload bytes, not the magic text, so restore stops with "不是本工具追加的数据（未找到 Mobius 尾标记）。". That failure is permanent: the junk sits on top of every earlier trailer, so none of the stacked appends can ever be undone. For example, a 10000-byte append that fails after two 4096-byte chunks leaves 8192 bytes of 0x5A with no trailer. With the fix the same failure cuts the file back to its original length and rethrows, so the previous marker is again the last 12 bytes.

The natural fix is to remember the length before writing and cut back to it on any exception. Seek already returns the new position, so seeking to the end gives the original length directly. There is a catch with FileStream's default buffering. A write failure may only show up at a later flush, at SetLength (which flushes pending writes first) or at Dispose, and Dispose runs outside the try. So I open the stream with bufferSize: 1, which turns buffering off. Each Write then reaches the OS at once and fails inside the try. The payload is already written in chunks of up to 4096 bytes, so losing the buffer costs little. The trailer's single-byte writes become a few extra small writes, which is acceptable.

If the rollback itself fails with an IOException, I swallow that and rethrow the original exception, because the original explains what went wrong. The caller still sees the same exception as today. The only difference is that the file is no longer left half-modified. The argument check for payloadLength still runs before the file is opened, so its behaviour does not change. The file-level comment and the comment in AppendMarker both need to state the new guarantee.

A test should pin down that a successful append followed by a restore still round-trips, since the unbuffered stream must produce the same bytes. Forcing a mid-write failure is hard in a unit test. It is probably simplest to cover with a stream that throws, if the helpers are ever made reachable.

@@ -3,6 +3,7 @@
  * most recent run after checking it is intact. The trailer holds the magic text, a version byte,
  * the payload byte and the payload length as four bytes in the machine's byte order. Appends
  * stack, so each restore undoes only the last one, and restoring again undoes the one before it.
+ * An append that fails partway cuts the file back to its previous length before rethrowing.
  */
 using System.IO;
 using System.Text;
@@ -23,11 +24,29 @@
         }
 
         // FileShare.None keeps other handles out while writing; the payload goes first and the
-        // trailer last, so the trailer ends the file.
-        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-        stream.Seek(0, SeekOrigin.End);
-        WritePayload(stream, payloadByte, payloadLength);
-        WriteTrailer(stream, payloadByte, payloadLength);
+        // trailer last, so the trailer ends the file. Buffering is off so a failed write throws
+        // here rather than at Dispose, and any failure cuts the file back to its original length,
+        // so a payload without its trailer never buries the earlier markers.
+        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, bufferSize: 1);
+        var originalLength = stream.Seek(0, SeekOrigin.End);
+        try
+        {
+            WritePayload(stream, payloadByte, payloadLength);
+            WriteTrailer(stream, payloadByte, payloadLength);
+        }
+        catch
+        {
+            try
+            {
+                stream.SetLength(originalLength);
+            }
+            catch (IOException)
+            {
+                // Keep the original failure; it explains what went wrong.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
